A log entry can hold its date, PerID, operation type and descriptive texts, but it cannot say whether it fits what a user is looking for. Every screen that narrows a list of entries has to compare the fields itself, and it is easy to lose the last day of a range or miss Turkish capitals. Let an entry answer whether it falls within a range of days, belongs to a PerID, has an operation type and contains the searched words, separately or all together, with omitted criteria ignored. Existing properties must behave as before.

The class is a plain holder. Its own header says that each property reads or writes its private field directly with no checks, and that the constructor sets nothing. That is fine for carrying a row around, but it means an entry has no opinion about whether it fits a search. Any code that wants "entries of this PerID in March mentioning a cancellation" must pull the values out and compare them itself, and two such places can easily disagree on the details.

The details are where it goes wrong. IslemTarihi is a full DateTime, so it carries a time of day. The operation type is an enum that starts at its zero value. The texts stay null until they are set. Each of these has a trap for a comparison written in a hurry, and all of the knowledge needed to avoid those traps sits in this class. So I want the matching rules to live beside the fields they concern.

I start with the date. Take an entry with IslemTarihi at 15 March 2024 16:40 and a user who asks for entries up to 15 March. If the upper limit arrives as midnight on that day, the direct comparison islemTarihi <= bitis is false, and the afternoon's work vanishes from the result. Under the new TarihAraligindaMi both sides are cut to their Date, so 15 March is compared with 15 March and the entry is kept. Whole days at both ends is what somebody picking dates means.

Either end may be absent, so the two limits are nullable. A missing start leaves the range open backwards and a missing end leaves it open forwards. I considered using DateTime.MinValue and DateTime.MaxValue as markers, but MinValue is already what an unassigned IslemTarihi holds, and giving that value a second meaning invites confusion. An entry whose date was never assigned therefore fails any range with a real start day, and passes one that only has an end. If the start lies after the end, nothing passes, which is an honest answer to that question.

PerID and the operation type follow the same pattern. A null criterion is not applied, and any other value must be equal. The nullable matters here as well: 0 is a legal int and the enum's zero may be a named member, so neither can safely stand for "any". Asking for the zero operation type finds entries with that value, including those where it was never set, because the field itself does not tell the two apart.

The text search takes the most thought. Seven strings are worth searching: ProgramAdi, LogAciklama, FormAdi, TabloAdi, LogTanim, PerAdi and Kaynak. Somebody typing two words usually remembers one from the description and another from somewhere else, so I split the input on white space and require every word to occur in at least one field, not necessarily the same one. Looking for the whole phrase in a single field would be simpler, but it would miss that common case.

Letter case needs care because the texts are probably a mix of Turkish prose and identifiers. Suppose LogAciklama is "İPTAL EDİLDİ" and the user types "iptal". An ordinal comparison that ignores case does not pair i with İ, so it finds nothing. Turkish casing rules do pair them, and the entry matches.

Now suppose FormAdi is "frmPOLICE" and the user types "police". Turkish rules pair I with the dotless ı, not with i, so a purely Turkish comparison misses this one, while the ordinal comparison finds it. Neither rule is sufficient alone. I accept a word if either finds it. The cost is an occasional extra hit, which is much less harmful in a search than an entry that silently fails to appear.

I take the Turkish comparison rules from a named culture and not from the current thread. With the thread's culture, the same entry and the same word could match on one machine and not on another, depending on regional settings. The CompareInfo is kept in one static readonly field, since it is the same for all entries. It needs System.Globalization, which becomes a new using line.

Unset strings are simply passed over. An entry with all seven texts null fails any search that contains a word, without throwing. Null, empty or blank search text contains no words, so it matches every entry, which agrees with how the other criteria treat an omitted value. The comment above the string fields already says they stay null until their setters run, and it is the natural place to say that the search skips them while they are.

FiltreyeUyarMi puts the four questions together and answers true only when all of them do. I keep the separate methods public too, because a screen with just a date range should not have to pass a row of nulls. The alternative was a separate criteria class holding the limits. With five values and no state to keep between calls, that would be more structure than the need justifies, and it would still have to reach into the entry for everything it compares.

I make all of these methods and not properties on purpose. If entries are bound to a grid that builds its columns from public properties, or are written out by a serializer that walks them, a new property would show up there uninvited. Methods stay out of both. The existing getters and setters keep their bodies, the constructor still sets nothing, and no default value moves, so code that only stores and reads values sees no difference. The header comment needs to grow too, because the class now does a little more than hold data.

Tests should pin the boundaries first: an entry at 16:40 on the last day of the range passes, one at 00:00 on the following day does not, and one on the start day passes even when the start carries a later time of day. Then the open ends, and an unassigned date against a range with a start. For PerID, a criterion of 0 has to reject an entry with PerID 5, while null accepts it.

For text, I would fix the two examples above, since each fails under one of the two comparison rules and so proves that both are needed. Next come two words found in different fields, two words of which one is nowhere, blank input, and an entry with no texts at all. Finally, the combined question needs one case per criterion in which only that criterion fails, so that none of the four can drop out unnoticed.

@@ -1,15 +1,22 @@
 /*
  * Holds one log entry with an id, timestamp, PerID, PerAdi, operation type and several descriptive
  * strings. Each property reads or writes its private field directly, with no checks. The
- * constructor sets nothing.
+ * constructor sets nothing. The entry can also tell whether it passes a filter on its date, PerID,
+ * operation type and texts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace quateZo
 {
     public class PoliceLogSurregate
     {
+        /// <summary>
+        /// Turkish casing rules for the text search, whatever the culture of the machine.
+        /// </summary>
+        static readonly CompareInfo turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
         public PoliceLogSurregate()
         {
         }
@@ -36,6 +43,20 @@
             set { islemTarihi = value; }
         }
 
+        /// <summary>
+        /// True when the entry falls on a day from baslangic to bitis, both days included. The
+        /// time of day is ignored, and a null limit leaves that side open.
+        /// </summary>
+        public bool TarihAraligindaMi(DateTime? baslangic, DateTime? bitis)
+        {
+            DateTime gun = islemTarihi.Date;
+            if (baslangic.HasValue && gun < baslangic.Value.Date)
+            {
+                return false;
+            }
+            return !bitis.HasValue || gun <= bitis.Value.Date;
+        }
+
         int perID;
 
         public int PerID
@@ -45,6 +66,14 @@
         }
 
         /// <summary>
+        /// True when PerID equals arananPerID, or when arananPerID is null.
+        /// </summary>
+        public bool PerIDUyarMi(int? arananPerID)
+        {
+            return !arananPerID.HasValue || perID == arananPerID.Value;
+        }
+
+        /// <summary>
         /// Starts at the enum's zero value, whether or not PoliceLogIslemTipi names a member for
         /// it.
         /// </summary>
@@ -57,7 +86,16 @@
         }
 
         /// <summary>
-        /// The string fields here stay null until their setters run.
+        /// True when the operation type equals arananTip, or when arananTip is null.
+        /// </summary>
+        public bool IslemTipiUyarMi(PoliceLogIslemTipi? arananTip)
+        {
+            return !arananTip.HasValue || logIslemTipiNo == arananTip.Value;
+        }
+
+        /// <summary>
+        /// The string fields here stay null until their setters run. The text search skips those
+        /// that are still null.
         /// </summary>
         string programadi;
 
@@ -124,5 +162,55 @@
                 kaynak = value;
             }
         }
+
+        /// <summary>
+        /// True when every word of aranan occurs in at least one of the string fields, in any
+        /// letter case. Null or blank text matches every entry.
+        /// </summary>
+        public bool MetinIceriyorMu(string aranan)
+        {
+            if (aranan == null)
+            {
+                return true;
+            }
+            string[] alanlar = { programadi, logaciklama, formadi, tabloadi, logtanim, peradi, kaynak };
+            foreach (string kelime in aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AlanlardaVarMi(alanlar, kelime))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal casing finds identifiers (I = i), Turkish casing finds prose (İ = i, I = ı).
+        /// </summary>
+        static bool AlanlardaVarMi(string[] alanlar, string kelime)
+        {
+            foreach (string alan in alanlar)
+            {
+                if (alan != null
+                    && (alan.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0
+                        || turkce.IndexOf(alan, kelime, CompareOptions.IgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry passes every criterion given. Null criteria are not applied.
+        /// </summary>
+        public bool FiltreyeUyarMi(DateTime? baslangic, DateTime? bitis, int? arananPerID,
+            PoliceLogIslemTipi? arananTip, string aranan)
+        {
+            return TarihAraligindaMi(baslangic, bitis)
+                && PerIDUyarMi(arananPerID)
+                && IslemTipiUyarMi(arananTip)
+                && MetinIceriyorMu(aranan);
+        }
     }
 }
